Opening a business for editing when its 사업시작일 or 사업완료일 is empty, then pressing OK, quietly fills the empty date with whatever the date picker happened to show. Correcting only the name can therefore invent a completion date, and nobody can record a date as undecided.

Let the user leave either date undecided through a check box in front of it, both when adding and when editing. Empty dates should open unticked and stay empty on saving. If only the other date is known, ticking the empty one should start from it. New businesses keep both dates ticked by default.

The dialog already knows that a stored date can be empty. On loading it compares 사업시작일 and 사업완료일 with DBNull.Value and only assigns the picker when there is something to assign. What it lacks is any way to remember that the value was empty. A skipped assignment leaves the picker holding its own opening date, which is normally the current day, and from then on that date looks exactly like one somebody entered.

The saving side completes the damage. It binds dtpStart.Value.Date and dtpEnd.Value.Date unconditionally, so a DateTime always goes to the database. The cause is therefore not one wrong condition but a missing state: the picker has to be able to say "no date" between loading and saving, and both ends have to respect it.

Take a business whose start is 2009-03-02 and whose completion date is DBNull, opened on 2009-01-15 to correct its name. Under the present lines the start picker gets 2009-03-02, the end picker is left at 2009-01-15, and OK stores 2009-01-15 as the completion date. The user never chose it, and it even lies before the start. With the new behaviour the end picker opens unticked, and OK binds DBNull.Value for 사업완료일, so the field stays empty.

DateTimePicker has the state I need built in: ShowCheckBox puts a box in front of the date, and Checked tells whether it is ticked. That beats a separate flag per date, which would only remember what was loaded and would give the user no way to change it. It also beats reserving a special date to mean "none", because such a value would end up in the table and every reader would have to know about it.

I turn the boxes on at the start of the load handler, before any date is assigned. Changing ShowCheckBox can make the control recreate its window, so it is better done before values and ticks are set than after. Checked is true by default, so a new business opens with both dates ticked, and accepting them stores the same dates as today. Clearing a box while adding stores an empty date, which is the new option.

Loading becomes a small helper that takes the picker, its stored value and the stored value of the other date. A present value is converted and assigned just as now. For an absent one the box is cleared, and the order matters there: assigning Value to a live picker ticks its box again, so Checked = false has to come last. I want a comment on that, since swapping the two statements would look harmless and would bring the original problem back.

The other date is passed in because of what happens when the user finally ticks an empty box. In the example above, the date behind the box would be 2009-01-15, a completion before the start. Seeding the picker with 2009-03-02 gives a starting point that belongs to this business. It works in both directions, so an unknown start is seeded from a known end. If both are empty there is nothing better to offer, and each picker keeps the date it opened with, unticked.

The seed must never be stored by accident. That is why saving asks Checked before it looks at Value: an unticked picker gives DBNull.Value whatever date sits behind the box, and a ticked one gives Value.Date, with the time of day dropped as it is now. A business with 2009-03-02 and 2009-12-31 opens with both boxes ticked and binds those same two dates under the present lines and under the new ones.

The parameters are bound by position, so leaving one out when a date is empty would shift the values after it and put the business code in the wrong place. Both dates therefore keep their place in the sequence and only the value changes. AddWithValue takes an object, so a helper returning either a DateTime or DBNull.Value fits the existing calls. A plain null would not do, because ADO.NET expects DBNull.Value for a database null.

I deliberately do not add a rule that the completion date must follow the start. Such a rule would refuse rows that can be saved today and would need a message of its own, and it is a separate decision from letting a date stay empty. For the same reason I leave the default ticks alone when adding: unticking them would silently change what a user who just presses OK gets.

Two things lie outside the dialog and still have to be checked. FrmBiz opens this form with a mode and a row, and its list, along with any report that uses these dates, should cope with an empty one; probably they do, given that the load handler already allows for DBNull. The table must also accept nulls in both columns, which the same check suggests. The box takes a little width from each picker, so the layout deserves a look as well, particularly with long date formats.

Tests should pin down the edit of a row with an empty completion date: the end box is unticked after loading, its Value equals the start, and the stored field is still DBNull after OK. The mirrored case with an empty start is worth having, as is a row with both dates empty. Beyond those I would cover clearing the box on a row that had a date, ticking the box on one that had none, and adding a business without touching the pickers, which should store both dates exactly as it does now.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Adds a business (사업정보) or edits the one it is given. FrmBiz reads the list again when
-    /// this dialog returns OK.
+    /// this dialog returns OK. Either date can be left undecided by clearing the check box in
+    /// front of it; it is then stored empty.
     /// </summary>
     public partial class FrmBizDetails : Form
     {
@@ -27,6 +28,11 @@
 
         private void FrmBizDetails_Load(object sender, EventArgs e)
         {
+            // The box in front of a date tells whether it is decided. Both start out ticked, and
+            // only a business that is stored with an empty date clears one below.
+            dtpStart.ShowCheckBox = true;
+            dtpEnd.ShowCheckBox = true;
+
             // The names kept in the 발주처 code table (Tools -> 발주처 관리).
             foreach (DataRow dr in XmlData.Instance.ExecuteQueryTable("발주처").Rows)
             {
@@ -46,15 +52,37 @@
             txtBizCode.ReadOnly = true;
             txtBizName.Text = m_drBiz["사업명"].ToString();
             cboCustomer.Text = m_drBiz["발주처"].ToString();
-            if (m_drBiz["사업시작일"] != DBNull.Value)
-                dtpStart.Value = Convert.ToDateTime(m_drBiz["사업시작일"]);
-            if (m_drBiz["사업완료일"] != DBNull.Value)
-                dtpEnd.Value = Convert.ToDateTime(m_drBiz["사업완료일"]);
+            ShowDate(dtpStart, m_drBiz["사업시작일"], m_drBiz["사업완료일"]);
+            ShowDate(dtpEnd, m_drBiz["사업완료일"], m_drBiz["사업시작일"]);
+        }
+
+        /// <summary>
+        /// Shows a stored date in its picker. An empty date clears the check box, so that it
+        /// stays empty when the business is written.
+        /// </summary>
+        /// <param name="dtp">the picker of the date</param>
+        /// <param name="objDate">the stored date; DBNull when it is undecided</param>
+        /// <param name="objOther">the other date of the business; DBNull when it is undecided</param>
+        private static void ShowDate(DateTimePicker dtp, object objDate, object objOther)
+        {
+            if (objDate != DBNull.Value)
+            {
+                dtp.Value = Convert.ToDateTime(objDate);
+                return;
+            }
+
+            // Ticking the box later starts from the other date, if that one is known.
+            if (objOther != DBNull.Value)
+                dtp.Value = Convert.ToDateTime(objOther);
+
+            // Setting the value ticks the box again, so the box is cleared last.
+            dtp.Checked = false;
         }
 
         /// <summary>
         /// Writes the business. Returns the message that refuses the input (an empty code, or a
-        /// code that exists already when adding), or null once it is written.
+        /// code that exists already when adding), or null once it is written. A date whose check
+        /// box is cleared is written empty.
         /// </summary>
         private string SaveBiz()
         {
@@ -87,8 +115,9 @@
                 // Bound by position: the order of the ? marks above.
                 cmd.Parameters.AddWithValue("@사업명", txtBizName.Text.Trim());
                 cmd.Parameters.AddWithValue("@발주처", cboCustomer.Text.Trim());
-                cmd.Parameters.AddWithValue("@사업시작일", dtpStart.Value.Date);
-                cmd.Parameters.AddWithValue("@사업완료일", dtpEnd.Value.Date);
+                // An undecided date is bound as well, to keep the positions.
+                cmd.Parameters.AddWithValue("@사업시작일", GetDateToStore(dtpStart));
+                cmd.Parameters.AddWithValue("@사업완료일", GetDateToStore(dtpEnd));
                 cmd.Parameters.AddWithValue("@사업코드", strBizCode);
                 cmd.ExecuteNonQuery();
             }
@@ -98,6 +127,19 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns what is written for a picker: its date without the time, or DBNull when its
+        /// check box is cleared. The date behind a cleared box is only a starting point for the
+        /// user and is never written.
+        /// </summary>
+        private static object GetDateToStore(DateTimePicker dtp)
+        {
+            if (!dtp.Checked)
+                return DBNull.Value;
+
+            return dtp.Value.Date;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
